An all-time date range that has been saved for a report comes back with the end date it had when it was stored, so it falls further behind each day. A report type with nothing saved gets an all-time range ending at the current moment, so the same choice means two different things. An all-time range should end at the moment it is requested, whether or not it was saved, for both cash and tournament reports, including ranges saved already. An end date previously remembered alongside all time need not survive. Ranges with a chosen end must stay exactly as saved.

GetDateRange has two ways of producing an answer, and they disagree about what all time means. When the dictionary has no entry for the report type, it builds a ReportDateRange with AllTime set to true and DateEnds set to DateTime.Now. When there is an entry, it returns that object as it stands. Nothing on the second path looks at AllTime, so an all-time range carries whatever DateEnds it held when it was passed to SetDateRange.

That makes the stored case go stale. The two date range dictionaries are persisted members, so the end date is written along with the rest of the range and read back in a later session. The first time a user opens a report, all time reaches the present; once that very choice has been stored, it reaches only as far as the day it was stored. The cause is simply that freshness is attached to the creation of the fallback, when it really belongs to any range whose AllTime is set.

A concrete case: suppose the cash entry for some report type has AllTime true and DateEnds 1 March 10:00, and GetDateRange is called on 8 March at 09:00. Today the result ends on 1 March at 10:00, a week short. With no entry, the same call at the same instant gives a range ending on 8 March at 09:00. After the change both calls end on 8 March at 09:00. A stored range with AllTime false and DateEnds 1 March 10:00 gives 1 March 10:00 before and after, because there the end is something the user picked.

I want the rule in one place, applied after the lookup and the fallback have both had their turn. The fallback then only has to say that it is all time, and a small private helper supplies the end for it and for a stored range alike. Leaving DateTime.Now in the initializer and adding a second assignment for the stored case would also work, but it would keep two statements of the same rule, and that split would let the two paths drift apart.

Refreshing in SetDateRange instead is tempting, since that is where the end gets frozen, but it doesn't help: the value would be current at the moment of storing and old again the next day. It would also do nothing for settings that are on disk already. Refreshing once when the singleton loads would repair those, yet a program left running for several days would slide back into the same state. The read is the only moment at which the current time is actually the right answer.

For a stored entry I assign DateEnds on the object itself and don't build a replacement. The fallback initializer mentions only AllTime and DateEnds, but the type probably also carries a start date, and a fresh object made from those two members would drop it. Assigning in place leaves everything else in the range alone. It also means the getter keeps returning the stored instance, as it does today, so a caller that relies on that identity sees no difference.

The price is that reading an all-time range now touches the stored entry. If settings are saved afterwards, the newer end is written, which is harmless because the next read replaces it anyway. Someone still holding the object from an earlier call would see its end move forward. The report view model hands the result straight to the date range dialog's SetModel; whether the dialog copies the values or keeps the reference still has to be checked, though for an all-time range a later end is the correct value in either case.

One visible consequence deserves to be stated. If a user picked an end date, then switched to all time and stored that, the old end currently travels along and probably reappears when all time is switched off again. After the change the end offered at that point is the current moment. I think that is right, because it is what a report type without an entry already offers, and one field can't serve both as the live end of all time and as a memory of an abandoned choice.

The persisted shape doesn't move: the members keep numbers 6 and 7 and their types, and existing files need no conversion. Several comments do need attention, though. The description at the top speaks only of fresh defaults, and the remark beside the fallback ties the current moment to the missing entry alone. I also want the two dictionaries to warn that DateEnds of an all-time entry is merely what was last put there, since they are public and can be read without going through the getter.

A test should store an all-time range whose end lies well in the past and check that GetDateRange returns an end between the times taken just before and just after the call. It should do so for the cash and the tournament flag separately, as each selects its own dictionary. A second case should store a range with AllTime false and the same old end and require that end back unchanged, and a third should keep the behaviour without an entry: all time, ending now, with the dictionary still empty afterwards.

@@ -2,7 +2,8 @@
  * Persisted reports settings: whether cash or tournament reports are selected, per-report-type
  * filters and date ranges kept in separate cash and tournament dictionaries, and the last selected
  * alias and player. The getters fall back to a fresh default when nothing is stored, and the
- * setters add or replace the entry for a report type. Access goes through the lazily loaded
+ * setters add or replace the entry for a report type. An all-time date range, stored or not, is
+ * handed out by its getter ending at the current moment. Access goes through the lazily loaded
  * singleton I.
  */
 using Common;
@@ -42,9 +43,17 @@
         [ProtoMember(5)]
         public NicknameRoom? LastSelectedPlayer;
 
+        /// <summary>
+        /// Ranges for cash reports. DateEnds of an all-time entry is only the value it was last
+        /// given; GetDateRange brings it up to date.
+        /// </summary>
         [ProtoMember(6)]
         public Dictionary<ReportTypes, ReportDateRange> CashReportDateRanges = new Dictionary<ReportTypes, ReportDateRange>();
 
+        /// <summary>
+        /// Ranges for tournament reports. As with the cash ranges, DateEnds of an all-time entry
+        /// is current only when read through GetDateRange.
+        /// </summary>
         [ProtoMember(7)]
         public Dictionary<ReportTypes, ReportDateRange> TournamentsReportDateRanges = new Dictionary<ReportTypes, ReportDateRange>();
 
@@ -53,6 +62,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the stored range, or an all-time range when there is none. An all-time range
+        /// always ends at the moment of the call; any other range is returned as it was stored.
+        /// </summary>
         public ReportDateRange GetDateRange(ReportTypes reportType, bool isTournamentReport)
         {
             // The tournament flag selects which of the two dictionaries is looked up, so cash and
@@ -60,13 +73,33 @@
             var dateRange = (isTournamentReport ? TournamentsReportDateRanges : CashReportDateRanges).GetValue(reportType);
             if (dateRange == null)
             {
-                // The fallback, all time ending at the current moment, is not stored, so every
-                // call without an entry builds a new object. Changes made to it last only if they
-                // are passed to SetDateRange.
-                dateRange = new ReportDateRange { AllTime = true, DateEnds = DateTime.Now };
+                // The all-time fallback is not stored, so every call without an entry builds a
+                // new object. Changes made to it last only if they are passed to SetDateRange.
+                dateRange = new ReportDateRange { AllTime = true };
             }
+            // Applies to the fallback and to stored entries alike, so that all time means the
+            // same whether or not it has been saved before.
+            MoveAllTimeEndToNow(dateRange);
             return dateRange;
         }
+        /// <summary>
+        /// Ends an all-time range at the current moment. The range is changed in place, which
+        /// keeps the rest of a stored entry as it is.
+        /// </summary>
+        static void MoveAllTimeEndToNow(ReportDateRange dateRange)
+        {
+            // Without the all-time flag the end was chosen on purpose and must not move.
+            if (!dateRange.AllTime)
+            {
+                return;
+            }
+
+            dateRange.DateEnds = DateTime.Now;
+        }
+        /// <summary>
+        /// Adds or replaces the range for a report type. The end date of an all-time range is not
+        /// remembered: GetDateRange replaces it on the next read.
+        /// </summary>
         public void SetDateRange(ReportTypes reportType, ReportDateRange reportDateRange, bool isTournamentReport)
         {
             (isTournamentReport ? TournamentsReportDateRanges : CashReportDateRanges).AddOrSet(reportType, reportDateRange);
